The label that imitates an entry field always paints its text in one of two fixed style guide colors: one for the entry text and one for the placeholder. A page with a dark or tinted background cannot choose its own, because a text color set directly on the control is overwritten the next time the entry text or placeholder changes. Let pages set the entry text color and the placeholder color separately, from markup, bindings or code, with changes taking effect immediately. Labels that set neither must look exactly as they do today.

The control has two visual states, and each has exactly one possible color today. When EntryText is empty, SetText finishes that branch with TextColor set to StyleGuide.EntryHintColor; in the other branch it puts EntryText into Text and sets TextColor to StyleGuide.DefaultFontColor. Neither assignment looks at anything the page has said about color, so the style guide always has the last word whenever SetText runs.

The inherited TextColor looks like a way out, but it does not work reliably. Suppose a page sets TextColor to Color.White on a label with no entry text. That holds only until one of the two text properties changes, because the header comment says a change to either of them calls SetText. Once EntryText becomes "Paris", the label shows "Paris" in DefaultFontColor and the white is lost. Even if TextColor were respected, a single value could not serve both states, and the difference between hint and real text is the whole point of imitating an entry.

So I want two colors, one per state, declared as bindable properties next to the existing ones so that markup, styles and bindings can reach them. PlaceholderColor is the name that Xamarin.Forms already uses on its real Entry, which suits a control that imitates one. For the other state I take EntryTextColor, since it pairs with EntryText and does not collide with the inherited TextColor, which remains the output that the control writes.

The default value needs some care. Using StyleGuide.EntryHintColor and StyleGuide.DefaultFontColor directly as the property defaults would read them once, when the static fields of the class are initialised. Today they are read each time the color is assigned. If the style guide's values can vary while the app runs, which I would have to check, the early read would change behaviour. Color.Default as the unset marker avoids the question: the fallback to StyleGuide is still resolved at the moment of painting. The price is that a page cannot explicitly request the platform's default color through these properties, because that value means "use the style guide". I accept that and say so in the header comment.

When one of the new colors changes, the simplest reaction would be to call SetText with the current placeholder, but that does more than is needed. It would assign Text again and send the placeholder through Catalog.GetString a second time, although neither text has changed. I prefer to move the color decision into a small method, UpdateTextColor, which SetText calls after setting Text and which the color callback calls by itself. The color rule then lives in one place, and a color change touches only TextColor. One callback can serve both properties, because it re-evaluates the current state and does not need to know which color moved.

UpdateTextColor has to decide which state the label is in, and it does so from EntryText with string.IsNullOrEmpty, so null and the empty string both count as hint mode, in line with the documented rule that only a non-empty EntryText is shown. It does not consult the placeholder. A label with neither text nor placeholder therefore still ends up in the hint color, and the order within SetText also holds: Text first, then TextColor.

Take a label with placeholder "Name", empty EntryText and a page that wants its hint in Color.Silver. Under the present lines there is nowhere to state that wish, and Text is the translation of "Name" in EntryHintColor. With PlaceholderColor set to Color.Silver, Text is the same translation and TextColor is Color.Silver. If EntryText then becomes "Paris" and EntryTextColor is unset, TextColor is StyleGuide.DefaultFontColor, as now. If EntryTextColor is Color.White, "Paris" appears in white, and clearing EntryText brings the silver hint back.

Construction is safe. The constructor runs while EntryText still holds its empty default, as its comment says, and both colors hold Color.Default at that point, so a new label starts in EntryHintColor just as before. When markup later sets the colors, the order relative to the text properties does not matter: each color change repaints at once, and each text change reads the current colors. Setting the color of the state that is not showing simply assigns the current color again. I leave the binding mode at the library's one-way default, because the control never writes these properties itself and has nothing to send back.

Two comments become wrong and have to follow. The header says that changes to either bindable property call SetText, which is no longer accurate with four properties of which two only refresh the color. The example above SetText names EntryHintColor and DefaultFontColor unconditionally, whereas they now hold only while the matching color is unset.

Tests should pin down the unset case first: a label with neither color set shows EntryHintColor when empty and DefaultFontColor when filled. Then each color should be checked in its own state, including that setting PlaceholderColor on a filled label leaves TextColor alone until EntryText is cleared. A last case should set a color and return it to Color.Default, expecting the style guide color again, with Text unchanged throughout.

@@ -1,8 +1,9 @@
 /*
- * A label that imitates an entry field: it shows EntryText in the default font color when that is
- * non-empty, otherwise the translated placeholder in the hint color. Changes to either bindable
- * property call SetText, so the displayed Text and color are recomputed from the current EntryText
- * and placeholder.
+ * A label that imitates an entry field: it shows a non-empty EntryText in EntryTextColor, otherwise
+ * the translated placeholder in PlaceholderColor. A color left at Color.Default falls back to the
+ * style guide. Changes to EntryText or VernacularPlaceholder call SetText, so the displayed Text and
+ * color are recomputed from the current EntryText and placeholder; changes to either color only
+ * refresh TextColor.
  */
 using Vernacular;
 using Xamarin.Forms;
@@ -27,6 +28,20 @@
                   defaultBindingMode: BindingMode.TwoWay,
                   propertyChanged: VPlaceHolderTextChanged);
 
+        public static readonly BindableProperty EntryTextColorProperty = BindableProperty.Create(
+                  propertyName: "EntryTextColor",
+                  returnType: typeof(Color),
+                  declaringType: typeof(EntryLabel),
+                  defaultValue: Color.Default,
+                  propertyChanged: EntryColorChanged);
+
+        public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(
+                  propertyName: "PlaceholderColor",
+                  returnType: typeof(Color),
+                  declaringType: typeof(EntryLabel),
+                  defaultValue: Color.Default,
+                  propertyChanged: EntryColorChanged);
+
         public EntryLabel()
         {
             // EntryText still holds its empty default here, so this starts the control in hint
@@ -37,7 +52,8 @@
         /// <summary>
         /// Example: with EntryText empty and placeholder "Name", Text becomes
         /// Catalog.GetString("Name") in EntryHintColor; once EntryText is "Paris", Text is "Paris"
-        /// in DefaultFontColor and the placeholder is ignored.
+        /// in DefaultFontColor and the placeholder is ignored. Those colors apply while
+        /// PlaceholderColor and EntryTextColor are unset.
         /// </summary>
         void SetText(string placeHolderValue)
         {
@@ -51,12 +67,24 @@
                 {
                     this.Text = "";
                 }
-                this.TextColor = StyleGuide.EntryHintColor;
             }
             else
             {
                 this.Text = this.EntryText;
-                this.TextColor = StyleGuide.DefaultFontColor;
+            }
+            this.UpdateTextColor();
+        }
+
+        void UpdateTextColor()
+        {
+            // Color.Default means "not set", so the style guide color is used instead.
+            if (string.IsNullOrEmpty(this.EntryText))
+            {
+                this.TextColor = this.PlaceholderColor.IsDefault ? StyleGuide.EntryHintColor : this.PlaceholderColor;
+            }
+            else
+            {
+                this.TextColor = this.EntryTextColor.IsDefault ? StyleGuide.DefaultFontColor : this.EntryTextColor;
             }
         }
 
@@ -74,6 +102,12 @@
             set { SetValue(VernacularPlaceholderProperty, value); }
         }
 
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
 
         public static void EntryTextChanged(BindableObject bindable, object oldvalue, object newValue)
         {
@@ -89,5 +123,18 @@
             set { SetValue(EntryTextProperty, value); }
         }
 
+        static void EntryColorChanged(BindableObject bindable, object oldvalue, object newValue)
+        {
+            var control = (EntryLabel)bindable;
+            // The displayed text does not depend on the colors, so only TextColor is refreshed.
+            control.UpdateTextColor();
+        }
+
+        public Color EntryTextColor
+        {
+            get { return (Color)GetValue(EntryTextColorProperty); }
+            set { SetValue(EntryTextColorProperty, value); }
+        }
+
     }
 }
